When the yaw limit is switched on, the idle auto camera turns until it reaches that limit and then stays pressed against it, so the view stops moving until the player touches it. With random velocities it can likewise get stuck at a yaw or pitch limit until another velocity is picked. I want an inspector option that makes the idle camera turn back at the limits and keep sweeping between them, slowing down near each end rather than reversing with a jerk. Scenes that do not switch it on must behave exactly as they do now.

In the Auto state, the fixed-velocity branch assigns velocityX from autoVelX on every frame, whatever the yaw is. The orbit update then clamps the yaw between xMinLimit and xMaxLimit when useXLimit is on. Nothing links the two: the clamp never tells the auto camera that it has arrived, and the auto camera never looks at the angle. An idle view with a yaw limit therefore drifts to one end and stops there, which defeats the purpose of having it move by itself.

The random branch has a milder form of the same trouble. It keeps randomVelX and randomVelY until randomVelTimer runs out, so a velocity that points into a limit holds that axis still for the rest of the interval. The next pick may point the same way again. Pitch is affected even when useXLimit is off, because the pitch clamp is unconditional.

Take autoVelX at -0.4 with yaw limits of -45 and 45. From a yaw of -44.8, the next step would give -45.2, which the clamp turns into -45. The branch then sets velocityX to -0.4 again, the following step is clamped to -45 again, and this repeats for as long as the camera stays idle. The velocity is never zero, yet the picture does not move.

The turning decision belongs in UpdateCameraState, because that is where auto velocity is produced. I considered reversing the velocity at the clamp itself, but that code also serves drags, and a player who pulls the view against a limit should simply stop there instead of bouncing off. Keeping the rule inside the Auto case means manual control never meets it. It also fits the existing order of work: a velocity chosen here is applied by the next orbit update, so the angle being inspected is the latest clamped one.

For the fixed velocity I keep a separate sign, autoDirectionX, and leave autoVelX alone. That field is public and set up in the inspector, and the random branch uses it as the span for its picks, so flipping it in place would make a configured value drift at runtime. The random velocities are private working state, so there I can flip randomVelX and randomVelY directly. The flipped value then lasts until the next pick, which is what a turn-back should do.

The test for turning back has to consider direction as well as position. An angle at the minimum only needs a reversal if the step would lower it further, and one at the maximum only if the step would raise it. Without the direction check, the camera would flip on every frame spent at the limit, and could tremble there. With it, one flip points the step away from the limit and the condition no longer holds. Comparing with <= and >= is enough, since the clamp leaves the angle on the limit itself when a step overshoots.

Pitch needs care with its sign. The orbit update subtracts velocityY from rotationXAxis, so a positive velocityY lowers the pitch. I therefore pass the negated random velocity as the step. Suppose the pitch sits at a maximum of 80 and randomVelY is -0.2: the step is +0.2, which pushes into the limit, so randomVelY becomes 0.2 and the pitch starts to fall. Passing the velocity without negating it would miss exactly this case and reverse motion that is already leaving the limit.

A bare reversal would jump from -0.4 to 0.4 between two frames, and that would look mechanical in an idle view. I scale the speed by the room left to the nearer limit, measured against an adjustable angle that defaults to 10 degrees. At a yaw of -40 the room is 5 degrees, so the factor is 0.5 and velocityX becomes -0.2. Because the nearer limit is used regardless of direction, the camera slows on the way in and speeds up on the way out by the same rule, with no extra timer or state.

That factor needs a floor. If it fell to zero at the limit, the camera would creep towards the end without properly arriving, and once there it would have no speed with which to leave. A floor of 0.1 avoids both. At a yaw of exactly -45 the sign flips and velocityX becomes 0.04, so the next step gives -44.96 and the sweep is under way again. An easing angle of zero or less skips the scaling altogether and gives a reversal at full speed. A range narrower than twice the easing angle never reaches full speed, which seems reasonable for such a short sweep.

The sign goes back to 1 whenever the state changes to Auto. After the player has taken control, the idle motion then begins in the configured direction instead of continuing a half-finished return. If the player leaves the view at the limit that this direction points into, the first Auto frame turns it round immediately, so the reset cannot bring the stall back.

The option defaults to off, and both branches keep their plain assignments in that case, so existing scenes get the velocities they get today. No public member changes. The upgrade and stage code that calls SetNewTarget and ResetTarget, and the zoom code that calls OnZoomIn and OnZoomOut, need no attention. The comment promising a steady turn of roughly autoVelX per frame does need a qualification, because with the option on it holds only away from the limits, and the header comment should mention the new behaviour.

A test should pin down the fixed sweep with the option on: the yaw reaches one limit, leaves it, and later reaches the other. It should also check that with the option off the yaw stays at the first limit. For the random branch, a pitch held at each limit with a velocity pointing outwards is the most valuable case, since the subtraction makes a sign mistake easy there. A yaw without useXLimit should keep turning one way past the configured numbers, because limits that are not enforced must not cause a reversal.

@@ -4,8 +4,9 @@
  * the idle timer. LateUpdate then runs UpateDragMouseOrbit, which turns those amounts into angular
  * velocity and distance changes and eases the position, before the stored amounts are cleared.
  * Once the camera has been idle long enough, Auto state feeds in velocity so the view keeps
- * turning by itself. The zoom and target methods swap the target, offset and distance, and the
- * target and offset saved at start let them be restored.
+ * turning by itself; optionally it turns back at the angle limits instead of resting against them.
+ * The zoom and target methods swap the target, offset and distance, and the target and offset
+ * saved at start let them be restored.
  */
 using UnityEngine;
 
@@ -91,6 +92,28 @@
     private float randomVelY;
     private float randomVelTimer;
 
+    /// <summary>
+    /// Makes the auto camera turn back at the angle limits instead of resting against them. The
+    /// yaw limits count only while useXLimit is on.
+    /// </summary>
+    [SerializeField]
+    private bool autoTurnBack = false;
+    /// <summary>
+    /// Degrees from a limit within which the auto camera slows down while autoTurnBack is on; zero
+    /// turns back at full speed.
+    /// </summary>
+    [SerializeField]
+    private float autoTurnBackEaseAngle = 10f;
+    /// <summary>
+    /// Lowest share of the auto velocity kept near a limit, so the camera still reaches and leaves
+    /// it.
+    /// </summary>
+    private const float MinTurnBackEase = 0.1f;
+    /// <summary>
+    /// Sign applied to autoVelX while autoTurnBack is on; it flips at each yaw limit.
+    /// </summary>
+    private float autoDirectionX = 1f;
+
     public enum CameraState
     {
         Manual,
@@ -299,6 +322,12 @@
             return;
 
         camState = state;
+
+        // Every idle period starts out in the configured direction.
+        if (camState == CameraState.Auto)
+        {
+            autoDirectionX = 1f;
+        }
     }
 
     void UpdateCameraState()
@@ -308,10 +337,16 @@
             case CameraState.Auto:
                 // A velocity set here is applied by the next frame's orbit update before that
                 // update decays it, so the camera keeps turning at roughly autoVelX degrees per
-                // frame.
+                // frame. With autoTurnBack it slows down and reverses at the limits.
                 if (useRandomVel == false)
                 {
                     velocityX = autoVelX;
+
+                    if (autoTurnBack && useXLimit)
+                    {
+                        autoDirectionX *= TurnBackSign(rotationYAxis, autoVelX * autoDirectionX, xMinLimit, xMaxLimit);
+                        velocityX = autoVelX * autoDirectionX * TurnBackEase(rotationYAxis, xMinLimit, xMaxLimit);
+                    }
                 }
                 else
                 {
@@ -326,12 +361,52 @@
                     }
                     velocityX = randomVelX;
                     velocityY = randomVelY;
+
+                    if (autoTurnBack)
+                    {
+                        // The flipped velocities stay in use until the next random pick.
+                        if (useXLimit)
+                        {
+                            randomVelX *= TurnBackSign(rotationYAxis, randomVelX, xMinLimit, xMaxLimit);
+                            velocityX = randomVelX * TurnBackEase(rotationYAxis, xMinLimit, xMaxLimit);
+                        }
+
+                        // The orbit update subtracts velocityY from the pitch, hence the negated
+                        // step.
+                        randomVelY *= TurnBackSign(rotationXAxis, -randomVelY, yMinLimit, yMaxLimit);
+                        velocityY = randomVelY * TurnBackEase(rotationXAxis, yMinLimit, yMaxLimit);
+                    }
                 }
                 
                 break;
             case CameraState.Manual:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns -1 when the step would push the angle past the limit it already rests on, else 1.
+    /// </summary>
+    private float TurnBackSign(float angle, float step, float min, float max)
+    {
+        bool pushesMin = step < 0 && angle <= min;
+        bool pushesMax = step > 0 && angle >= max;
+
+        return (pushesMin || pushesMax) ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Returns the share of the auto velocity to use at this angle, shrinking toward the nearer
+    /// limit.
+    /// </summary>
+    private float TurnBackEase(float angle, float min, float max)
+    {
+        if (autoTurnBackEaseAngle <= 0f)
+            return 1f;
+
+        // For example, 5 degrees from a limit with an ease angle of 10 gives half speed.
+        float room = Mathf.Min(angle - min, max - angle);
+        return Mathf.Clamp(room / autoTurnBackEaseAngle, MinTurnBackEase, 1f);
     }
 
     public void SetNewTarget(Transform t)
@@ -383,6 +458,8 @@
 		rotationXAxis -= velocityY;
         rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
 
+        // Both clamps return the limit itself when an angle runs past it, so TurnBackSign can
+        // compare the angles with the limits directly.
         if (useXLimit)
         {
             rotationYAxis = ClampAngle(rotationYAxis, xMinLimit, xMaxLimit);
